The recording state caps three pieces of text from the page: the caption line at 300 characters, the finishing status at 60, and the pill question's title at 30. The cut is made at a raw UTF-16 index. When a character outside the Basic Multilingual Plane, such as an emoji, straddles the limit, the result keeps half of a surrogate pair. That stray half shows up as a broken glyph in the pill and tray. Each cap should stay within its limit but never end on half a character. Text that is already short enough must come through unchanged.

Today `From` shortens the caption with `line[..300]` whenever it is longer than 300 chars. It shortens the trimmed status with `status[..Math.Min(status.Length, 60)]`. `RecordingAction.From` shortens the title with `title[..Math.Min(title.Length, 30)]`. All three count UTF-16 code units and slice at exactly that index. A .NET string stores any code point above U+FFFF as a high surrogate followed by a low surrogate. So if the pair starts at index 299 of the line, index 59 of the status or index 29 of the title, the slice keeps the high surrogate and drops its partner. The string that reaches the pill then ends in an unpaired surrogate. It renders as a replacement box, and any code that later encodes it to UTF-8 sees invalid text.

A concrete case: the title is 29 'k' characters followed by an emoji, 31 code units in all. The present code keeps `title[..30]`: the 29 'k's plus a lone high surrogate. The caption works the same way. 299 'x' characters followed by an emoji is 301 code units, and `line[..300]` ends on a lone high surrogate. Emoji and many CJK extension characters are common in meeting titles and live captions, so this is not far-fetched.

The fix is one small helper that all three caps share. It returns the text untouched when it is already within the limit. Otherwise it cuts at the limit, and if the last kept char is a high surrogate whose low partner sits just past the cut, it backs off by one. For the title example that gives the 29 'k's alone, length 29. For the caption it gives the 299 'x's. The result is never longer than the old cap, and it is shorter by exactly one only in the straddling case. A cap of 30 can therefore become 29, but never 31.

I put the helper on `RecordingState` as an `internal static` method. `RecordingAction` lives in the same file and can reach it as `RecordingState.Cap`. Keeping it `internal` means nothing outside the assembly gains a new public member, and every existing constructor call and `From` call compiles as before. A separate static class would also work, but it would add a second new name for a three-line job.

I considered cutting on grapheme-cluster boundaries with `StringInfo`, so that a combining accent or a skin-tone modifier is never separated from its base. That would change what the limits mean. They are char counts today, and the existing test expects `new string('k', 30)` for the capped title. Grapheme-based cutting would also mean more of a behaviour change than the bug calls for. A split combining sequence still renders as valid text, while a split surrogate pair does not. So I fix only the surrogate case.

The edge cases are narrow. The status is trimmed before it is capped, and `Trim` never breaks a pair, so the order stays as the comment before the return describes. The blank check `status is { Length: > 0 }` still runs before the cap. With limits of 30, 60 and 300 the helper can never back off to an empty string: a non-empty input longer than the limit keeps at least limit minus one chars. So a valid id with a non-empty title still yields an action, and a present status never turns into null. The helper only examines the char at the cut and the one before it, so a lone low surrogate already present in the input is passed through as it is today. The caption keeps its null-passthrough: a missing `lastLine` stays null rather than becoming an empty string. I write that as `line is null ? null : Cap(line, 300)`, because the helper already returns short text unchanged.

The comments have to follow. The `Status` parameter note, the caption comment in `From`, and the doc comment on `RecordingAction` all say the text is capped to N chars. They should now say "at most" N and that a surrogate pair is never split, so nobody relies on an exact length of N.

Callers are unaffected in shape. The main window builds state through `From`, and the pill and tray read `Title`, `LastLine`, `Status` and `Action.Title`. The self-test builds a `RecordingAction` directly with "Keep Going", which never passes through the cap. The pill's clock and `IsActive` are untouched.

Tests should pin each cap at its boundary. A title of 29 'k's plus an emoji gives 29 'k's, and a title of 30 'k's plus an emoji gives exactly 30 'k's. A caption of 299 chars plus an emoji comes back at 299, and a status of 59 chars plus an emoji comes back at 59. An emoji that fits wholly inside the limit is kept intact, and text at or under the limit is returned unchanged. The existing assertion on `new string('k', 30)` must keep passing.

@@ -8,7 +8,7 @@
     // The pill's one-shot question about the recording — the rule lives on `RecordingAction`.
     RecordingAction? Action = null,
     // The page's caption while finishing. Meaningful only while `Stopping`;
-    // capped to 60 chars.
+    // capped to at most 60 chars without splitting a surrogate pair.
     string? Status = null)
 {
     /// Stamped when the state is built; the pill's clock advances from here.
@@ -18,6 +18,25 @@
     /// Starting and stopping both count as active, not just recording.
     /// </summary>
     public bool IsActive => Phase != RecordingPhase.Idle;
+
+    /// <summary>
+    /// Cuts <paramref name="text"/> to at most <paramref name="max"/> UTF-16 chars, backing off one
+    /// char rather than leaving the high half of a surrogate pair at the end.
+    /// </summary>
+    internal static string Cap(string text, int max)
+    {
+        if (text.Length <= max)
+        {
+            return text;
+        }
+        var end = max;
+        // A cut between a high and a low surrogate would leave a lone high surrogate; keep neither half.
+        if (end > 0 && char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
+        {
+            end--;
+        }
+        return text[..end];
+    }
 
     public static RecordingState From(BridgeMessage m)
     {
@@ -42,20 +61,21 @@
                 }
             }
         }
-        // The last caption line is capped at 300 chars.
+        // The last caption line is capped at 300 chars at most, never ending on half a surrogate pair.
         var line = m.String("lastLine");
         // Text only meaningful while finishing — don't cache a stray status for the next run.
         var status = phase == RecordingPhase.Stopping ? m.String("status")?.Trim() : null;
         // A missing elapsed time reads as 0, a missing paused flag as false, and the status is
         // trimmed before its 60-char cap, so a blank status becomes null.
         return new RecordingState(phase, m.String("title"), m.Double("elapsed") ?? 0,
-            m.Bool("paused") ?? false, levels, line is { Length: > 300 } ? line[..300] : line,
-            RecordingAction.From(m.Object("action")), status is { Length: > 0 } ? status[..Math.Min(status.Length, 60)] : null);
+            m.Bool("paused") ?? false, levels, line is null ? null : Cap(line, 300),
+            RecordingAction.From(m.Object("action")), status is { Length: > 0 } ? Cap(status, 60) : null);
     }
 }
 
 /// The pill's one-shot question about what happens to the recording.
-/// Only `meeting.` ids are accepted; the title is capped to 30 chars.
+/// Only `meeting.` ids are accepted; the title is capped to at most 30 chars, never splitting a
+/// surrogate pair.
 public sealed record RecordingAction(string Id, string Title)
 {
     public static RecordingAction? From(JsonObject? o)
@@ -69,7 +89,7 @@
         }
         var title = o!.Str("title");
         // An empty or missing title drops the action even when the id is valid.
-        return title is { Length: > 0 } ? new RecordingAction(id, title[..Math.Min(title.Length, 30)]) : null;
+        return title is { Length: > 0 } ? new RecordingAction(id, RecordingState.Cap(title, 30)) : null;
     }
 }
 
